The table view-model contract is all or nothing. Code that only creates and removes a table's child view models must still depend on the column headers, the menu activation members, and the layout and menu item contracts. That hides what such code really needs and makes stand-ins for it needlessly heavy.

Make it possible to depend on just the headers, just the menu activation, or just the children. Existing source written against ITableViewModel must keep compiling and behaving as it does now. It is acceptable for that interface to inherit these members instead of declaring them itself, so dependent assemblies need a rebuild.

ITableViewModel currently does three separate jobs on top of being an ILayoutViewModelBase and an IMenuItemViewModel. It exposes column header texts such as StatusHeaderText. It describes a menu activation handshake through ActivateMenuOnInitialLayoutUpdateProcess, ActivateMenu and DeactivateMenu. It also owns the child view models through Children, the create method and RemoveChildViewModel. All of that sits directly in one interface body, so there is no smaller type for a consumer to ask for.

The cost shows up in consumers. TableUpdateHandler keeps an ITableViewModel field and calls CreateChildViewModelAndView and RemoveChildViewModel on it. Those are child management calls and have nothing to do with header texts or activating a menu, yet the field type promises all of it. Anyone writing a small fake to exercise that kind of code has to supply header strings and activation methods that never matter, plus whatever the two base interfaces demand.

I want to split the contract along those three jobs and let ITableViewModel inherit the parts. ITableColumnHeaders takes the header texts, ITableMenuActivation takes the flag and its two methods, and ITableChildViewModelHost takes Children with the create and remove methods. ITableViewModel then has an empty body and lists the two interfaces it already extends plus the three new ones. The member signatures stay exactly as they are, and so do their own doc comments.

The grouping mostly follows the order the members already have, with one exception. Children currently sits between the activation flag and ActivateMenu, which cuts the activation group in two and separates the collection from the methods that manage it. I move it next to the create method, where it belongs by subject. Member order in an interface means nothing to source callers, so the move only helps the reader.

I considered adding narrower interfaces beside the present one while leaving its members declared in place. That would duplicate every signature, produce hiding warnings if ITableViewModel also inherited the new types, and let the copies drift apart. Adding convenience members to ITableViewModel itself is worse, because TableViewModel would have to implement them and the contract would grow when the complaint is that it is too wide. Inheritance keeps a single declaration per member and requires nothing new from the implementer. I keep all four interfaces together because they describe one table and are easiest to follow side by side.

A concrete case is a method that takes a parameter named table and calls table.RemoveChildViewModel(child). Today the narrowest type here that it can declare is ITableViewModel, and a fake passed to it must cover headers and activation too. With the split it can declare ITableChildViewModelHost, and the fake needs three members: Children, the create method and RemoveChildViewModel. If the parameter stays ITableViewModel, the same call still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same method on the same object.

There is a difference for reflection. At present typeof(ITableViewModel).GetProperty("Children") finds the property; afterwards it returns null, since reflection on an interface type does not report members inherited from base interfaces. I doubt that anything here looks members up that way, but a search for it is cheap. Bindings that work on the concrete view-model object are unaffected. Similarly, an assembly compiled against the old shape refers to the members as declared on ITableViewModel, so everything that uses the interface should be rebuilt together instead of swapping in one binary.

On the implementing side, TableViewModel provides ActivateMenu, DeactivateMenu, CreateChildViewModelAndView and RemoveChildViewModel as public methods, and public members satisfy inherited interfaces without any change to the class. An explicit implementation written as ITableViewModel.Something would stop compiling, so the property implementations still have to be checked for that form. I also need to confirm that neither ILayoutViewModelBase nor IMenuItemViewModel declares a member with one of these names, for instance Children, because access through ITableViewModel would then become ambiguous. Both problems would surface as build errors, not as silent changes.

The main check is that the whole solution compiles with its callers untouched. Beyond that, a useful test assigns one table view-model to each of the three narrower types and asserts that Children read through ITableChildViewModelHost is the same instance as Children read through ITableViewModel. A second test can use a fake that implements only ITableChildViewModelHost, which pins down that the child part stands on its own. Narrowing the field in TableUpdateHandler is a natural follow-up, but it is not needed for this to be correct, so I leave it alone.

@@ -3,9 +3,13 @@
 namespace Fdi.Ui.ViewModel
 {
     /// <summary>
-    /// Defines a table view-model interface.
+    /// Defines the column header texts of a table.
     /// </summary>
-    public interface ITableViewModel : ILayoutViewModelBase, IMenuItemViewModel
+    /// <remarks>
+    /// Consumers that only render the column headers should depend on this interface rather than on
+    /// <see cref="ITableViewModel"/>.
+    /// </remarks>
+    public interface ITableColumnHeaders
     {
         /// <summary>
         /// Gets the header for the label column.
@@ -30,7 +34,17 @@
         /// </summary>
         /// <value>Column header text for the status column.</value>
         string StatusHeaderText { get; }
+    }
 
+    /// <summary>
+    /// Defines how the menu of a table is activated around the initial layout update process.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ActivateMenu"/> and <see cref="DeactivateMenu"/> are meant to be called when
+    /// <see cref="ActivateMenuOnInitialLayoutUpdateProcess"/> is true.
+    /// </remarks>
+    public interface ITableMenuActivation
+    {
         /// <summary>
         /// Whether to activate the menu on initial layout update process.
         /// </summary>
@@ -42,11 +56,6 @@
         /// </para>
         /// </remarks>
         bool ActivateMenuOnInitialLayoutUpdateProcess { get;}
-
-        /// <summary>
-        /// Gets the children.
-        /// </summary>
-        ReadOnlyObservableCollection<IViewModelBase> Children { get;}
 
         /// <summary>
         /// Method to call when ActivateMenuOnInitialLayoutUpdateProcess is true and the initial
@@ -69,6 +78,22 @@
         /// process is completed.
         /// </summary>
         void DeactivateMenu();
+    }
+
+    /// <summary>
+    /// Defines the owner of the child view models of a table.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only create, remove or read child view models should depend on this interface
+    /// rather than on <see cref="ITableViewModel"/>.
+    /// </remarks>
+    public interface ITableChildViewModelHost
+    {
+        /// <summary>
+        /// Gets the children.
+        /// </summary>
+        ReadOnlyObservableCollection<IViewModelBase> Children { get;}
+
         /// <summary>
         /// Creates the child view model and view.
         /// </summary>
@@ -82,4 +107,20 @@
         /// <param name="viewModel">The view model.</param>
         void RemoveChildViewModel(IViewModelBase viewModel);
     }
+
+    /// <summary>
+    /// Defines a table view-model interface.
+    /// </summary>
+    /// <remarks>
+    /// Combines the column headers, the menu activation and the child view models of a table with
+    /// the layout and menu item view-model interfaces.
+    /// </remarks>
+    public interface ITableViewModel :
+        ILayoutViewModelBase,
+        IMenuItemViewModel,
+        ITableColumnHeaders,
+        ITableMenuActivation,
+        ITableChildViewModelHost
+    {
+    }
 }
